Once the slide menu is open and paused, the arrow button no longer works as a way to close it. Clicking it again just replays the opening animation. The keys cannot reach it either, because L and R only move between Clear and CP. I want the arrow to close a paused menu, both by click and by keys. The highlight frame should follow the selection onto the arrow.

Today SlideArrow always plays "RightSlide", sets Define.bSlide and moves the selection to Clear. A paused menu can only be closed from outside, or by U or D while Clear or CP is selected. Those keys clear Define.bStopSlide, which ends StopSlideCheck's wait. Clicking the arrow while the menu waits paused replays the opening animation and moves the selection, but the menu stays open. In OnArcadePush, L only acts on CP and R only acts on Clear, so a keyboard user can never get back to the arrow once the menu is open. MoveSelectTab also has no case for the arrow. Selecting it through MoveButtonSelect(0) therefore leaves the frame wherever it was.

The simplest toggle lives in SlideArrow itself. If Define.bStopSlide is set, the menu is paused open, so I clear the flag and return. StopSlideCheck then does the closing as it already does: it plays "LeftSlide", resets bSlide, and puts the selection and frame back on the arrow. I key this on bStopSlide rather than bSlide. bSlide is only reset after the wait ends, so it probably can be left set if the object is hidden mid-wait, and it is also true during the opening animation. bStopSlide is the flag that really means "paused and waiting". During the opening animation, before AnimationPause runs, the arrow behaves exactly as today.

For keys, L on Clear steps to the arrow and R on the arrow steps back to Clear, but only while bStopSlide is set. With the menu closed, the arrow still ignores L and R, and L on Clear during the opening animation still does nothing. From the arrow, S calls SlideArrow, which now closes the paused menu, and the UI sound plays as before. U and D on the arrow stay inert. MoveSelectTab gains an arrow case so the frame follows the selection. The old comment there claimed the frame stays put, so I drop it. The header sentence about who clears the pause also has to mention the arrow.

Visible side effects for callers: MoveButtonSelect(0) now moves the frame onto the arrow, and L, U or D pressed with the arrow selected redraws the frame on the arrow. Neither changes the selection. Page2 forwards keys through OnArcadePush, so it gets the new L and R steps without any change on its side.

For example, take the paused menu with Clear selected and press L. Today the selection stays on Clear, with the frame on Clear. With the new lines, the selection moves to the arrow and so does the frame. A following S today would be unreachable. Now it clears bStopSlide, and the next frame plays "LeftSlide" and reselects the arrow. A click on the arrow while paused today leaves bStopSlide true and the menu open. Now it closes the menu. A test should pin both paths, and check that L or R on the arrow with the menu closed still changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives the slide menu with its arrow, Clear and CP buttons and a highlight frame. SlideArrow
  * plays the opening animation and sets Define.bSlide. AnimationPause then sets Define.bStopSlide
- * and waits until another script or a U or D key clears it, after which it plays the closing
+ * and waits until another script, a U or D key, or the arrow clears it, after which it plays the closing
  * animation and resets the selection. Clear only raises Define.bClaer for Page2 to act on; CP
  * quits.
  */
@@ -40,6 +40,14 @@
 
     public void SlideArrow()
     {
+        // While the menu is paused open, the arrow closes it: clearing bStopSlide ends
+        // StopSlideCheck's wait, which plays the closing animation and reselects the arrow.
+        if (Define.bStopSlide)
+        {
+            Define.bStopSlide = false;
+            return;
+        }
+
         this.gameObject.GetComponent<Animator>().Play("RightSlide");
         Define.bSlide = true;
 
@@ -83,19 +91,28 @@
 
     public void OnArcadePush(string keys)
     {
-        // L and R only move between Clear and CP; on the arrow they change nothing.
+        // L and R move between Clear and CP. While the menu is paused open they also step
+        // between the arrow and Clear; with the menu closed, they change nothing on the arrow.
         if (keys == "L")
         {
             if (eSelect == SELECTTAB.SELECTTAB_CP)
             {
                 eSelect = SELECTTAB.SELECTTAB_Clear;
             }
+            else if (eSelect == SELECTTAB.SELECTTAB_Clear && Define.bStopSlide)
+            {
+                eSelect = SELECTTAB.SELECTTAB_SlideArrow;
+            }
         }
         else if (keys == "R")
         {
             if (eSelect == SELECTTAB.SELECTTAB_Clear)
             {
                 eSelect = SELECTTAB.SELECTTAB_CP;
+            }
+            else if (eSelect == SELECTTAB.SELECTTAB_SlideArrow && Define.bStopSlide)
+            {
+                eSelect = SELECTTAB.SELECTTAB_Clear;
             }
         }
         else if (keys == "U")
@@ -161,10 +178,11 @@
 
     public void MoveSelectTab()
     {
-        // There is no case for the arrow, so its frame is drawn only by initialize and
-        // StopSlideCheck; with the arrow selected, the frame stays where it was.
         switch (eSelect)
         {
+            case SELECTTAB.SELECTTAB_SlideArrow:
+                Define.ButtonSelected(Img_ButtonSelect, Btn_SlideArrow);
+                break;
             case SELECTTAB.SELECTTAB_Clear:                
                 Define.ButtonSelected(Img_ButtonSelect, Btn_Clear);
                 break;
